In the 9603 RTL read and the SandDollar read, a step that finishes with result 2 or 3 can stop the whole read for good. The RTL chain only moves on from three of its steps in that case, and the SandDollar chain ignores those results altogether. The next command is never sent, the settings window never opens, no error is shown, and the handler stays subscribed to later completions. A failed step should not hang the read. Its reply should be left out or filed as empty, the remaining commands should still run, and the window should open as it does after a clean read.

The 9603 RTL handler has three branches on e.Result. Result 1 detaches and reports a modem timeout. Results 2 and 3 go to a short switch that knows only "9603GSM1", "9603GSM0" and "9603G". Every other result goes to the full switch, which stores the reply and sends the next command. Its own comment says the trouble plainly: any other ID finishing with 2 or 3 matches no case, so no further command is sent and the handler stays subscribed. Nothing in that branch times out or reports anything, so the read simply halts.

Here is a concrete run. "9603Save1" completes with Result 2 and a Log of "\r\nERROR\r\n". Today the short switch has no case for it. General1 is never filed, ATZ0 is never sent, and CommonOpenwindow is never reached. The handler stays attached with nothing pending. The same happens when any of PUPD, ID, RUP, UE, the GSMSIM test form or the UPSD read comes back with 2 or 3. The last of these matters most, because it ends a chain that may already have waited up to twenty minutes on AT*G1.

The SandDollar100 handler is worse. It wraps everything in `if (e.Result != 2 && e.Result != 3)`, and its comment admits that no step runs and the handler stays attached. If the ID read or the UE read ends that way, nothing further happens. Because the handler stays subscribed, a later read that reuses the same transaction IDs would probably also reach this stale handler and make it add duplicate keys. The try/catch would then turn that into a "Please try again." box for a read that was never its own.

Results 2 and 3 are final completions, not interim ones. The RTL short switch already answers them for GSM1, GSM0 and G by sending the next command, as the normal path does. The fix is to treat those results as a failed step: the chain still advances, and the step's reply is simply not taken at face value. This is the rule the existing comment already states for the three covered IDs, where the step's reply is not stored. I am extending that rule to every step instead of leaving the others stranded.

For the RTL handler, I fold the two switches into one. A local stepFailed holds whether the result is 2 or 3, and the full switch then runs for every result except 1. The three IDs the short switch used to cover behave exactly as before. For GSM1 and GSM0, the two switches already sent the same command with the same timeout. For "9603G", the short path gave the UPSD read 5000 ms while the normal path gave it 50000 ms. I keep that difference by choosing the timeout from stepFailed, so a failed AT*G1 still leads to the short UPSD read.

Next I decide what a failed step leaves behind. For the two ^GSMSIM reads, the code already files "0" whenever the reply is empty, and the comment promises the key is always present in General1 and General0. A failed read now takes the same "0", because the condition becomes `!stepFailed && e.Log != ""`. For the plain text keys ^ID, ^RUP, the GSMSIM test reply and ^PUPD, I store an empty string on failure. The key stays present for the window, and no ERROR text gets presented as a setting. For ^PUPD I store "" directly rather than passing an empty string to Findstringinstring, whose behaviour on empty input this code does not establish.

For the parsers GetUe and GetUpsd, I skip the call on failure and file the group with whatever it already holds. The UPSD step already does this for a "GSM Off" reply, filing UPSD_UCSD as an empty dictionary so the group still exists. Skipping a parser on failure therefore follows a precedent the code already relies on. Feeding an error reply into a parser that expects a real UE or UPSD block could throw. Feeding it an empty string relies on behaviour I would have to verify first. For UE in the RTL chain, this means Other is filed with ^PUPD, ^ID and ^RUP but without the UE fields. Whether the window copes with missing UE keys still has to be checked. It probably does, given that it already copes with an empty UPSD_UCSD.

Every group is still filed and ToAddcommands is still replaced after each filing, so the order of AtCommand.Add calls is unchanged. General1 and General0 still cannot collide on the ^GSMSIM key. TogetGandS, the detach and CommonOpenwindow(ModemVer, true, false) still run at the UPSD step, now also when UPSD itself failed.

An alternative is to treat results 2 and 3 on an uncovered step like result 1: detach and call ErrorMessageFromMainForm. That would end the hang, but it would throw away a whole read, possibly after a long AT*G1, because one optional query such as the GSMSIM test form returned ERROR. The existing short switch shows the authors preferred to carry on past failures, not abort. Another option is to add the missing cases to the short switch one by one. That would duplicate every step's command and timeout in a second switch and leave the two copies to drift apart. One switch with a flag keeps each command in one place.

For SandDollar100, I remove the outer result check and compute stepFailed the same way. The ID step stores "" on failure and still asks for UE. The UE step skips GetUe on failure, then files Other, runs TogetGandS, detaches and opens the window as it does today. The ConfigError gate and the try/catch stay exactly as they are, so an exception still detaches the handler, sets ConfigError and calls CommonAfterClosingWindow. Removing the outer if shifts the whole block out one level, but the statements inside are otherwise unchanged apart from the failure handling.

Several comments become false and need rewriting. The RTL branch comment should describe the single path and the failed-step rule. The ^GSMSIM comments should mention the failed case. The UPSD timeout comment should say the 5000 ms case now comes from a failed AT*G1, not from a separate path. The "GSM Off" comment should say GetUpsd is also skipped when the read fails. The SandDollar comment should no longer claim the results are ignored. The 9603_AN summary says that, unlike the RTL chain, results 2 and 3 take the normal path there. The RTL chain now also runs those results through its normal switch, so I reword that summary to state the real difference: AN stores those replies like any other, while RTL treats them as a failed read. The AN chain itself keeps its current behaviour.

A second example shows what stays the same. "9603Id" completes with Result 0 and a Log of " 3001234 ". Before and after, ^ID is stored as "3001234" and AT^RUP? is sent with ID "9603Rup" and 5000 ms. "9603G" completing with Result 3 sends AT+UPSD=0 with 5000 ms, as it does today. With Result 0 it sends the same command with 50000 ms. "9603UPSD" with Result 2 now files an empty UPSD_UCSD, runs TogetGandS, detaches and opens the window, where today it does nothing at all.

A test should drive a fake serializer through the RTL chain. It should return Result 2 on each storing step in turn and check four things: the next command is still requested with the right ID, every group from General1 to UPSD_UCSD ends up in AtCommand, ^GSMSIM is "0" after a failed GSMSIM read, and the handler is detached once the window opens. A second case should check that a failed AT*G1 still leads to a 5000 ms UPSD request. For SandDollar100, the test should return Result 3 on the ID step and then Result 0 on UE, and expect ^ID to be "" and the window to open. A third case should check that an exception in a step still goes through the existing catch.

@@ -36,44 +36,24 @@
                 Program.dataSerializer.TransactionCompleted -= new Ixretec.ConfigFromFile.DataSerializer.TransactionCompletedEventHandler(OnDataSerializerTransactionCompleted_9603_RTL);
                 ErrorMessageFromMainForm();
             }
-            else if (e.Result == 2 || e.Result == 3)
-            {
-                // Results 2 and 3 only move the chain on from these three IDs, and the step's
-                // reply is not stored. Any other ID finishing with 2 or 3 matches no case, so no
-                // further command is sent and the handler stays subscribed.
+            else
+            {
+                // Every result other than 1 runs the step named by the ID and then sends the next
+                // command. Results 2 and 3 mark the step as failed: its reply is not stored as
+                // read, but the chain still moves on, so every group is filed and the window
+                // opens instead of the handler waiting on a command that is never sent.
+                bool stepFailed = e.Result == 2 || e.Result == 3;
                 switch (e.TransactionID)
                 {
                     case "9603GSM1":
                         command = "AT^GSMSIM?\r";
                         Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "9603Save1");
                         break;
-                    case "9603GSM0":
-                        command = "AT^GSMSIM?\r";
-                        Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "9603Save0");
-                        break;
-                    case "9603G":
-                        command = "AT+UPSD=0\r";
-                        // On this path the UPSD read gets 5000 ms, while the normal path gives it
-                        // 50000 ms.
-                        Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "9603UPSD");
-                        break;
-                }
-            }
-            else
-            {
-                // The normal path for every result other than 1, 2 or 3: each case stores the
-                // reply of the step named by the ID and then sends the next command.
-                switch (e.TransactionID)
-                {
-                    case "9603GSM1":
-                        command = "AT^GSMSIM?\r";
-                        Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "9603Save1");
-                        break;
                     case "9603Save1":
 
-                        // An empty reply is stored as "0", so the ^GSMSIM key is always present in
-                        // General1.
-                        if (e.Log != "")
+                        // An empty or failed reply is stored as "0", so the ^GSMSIM key is always
+                        // present in General1.
+                        if (!stepFailed && e.Log != "")
                         {
                             ToAddcommands.Add("^GSMSIM", Program.CommonSat.RemoveString("^GSMSIM:", e.Log.Trim()));
                         }
@@ -100,8 +80,9 @@
                         break;
                     case "9603Save0":
 
-                        // Same rule as General1: with no reply the stored value is "0".
-                        if (e.Log != "")
+                        // Same rule as General1: with no reply or a failed one the stored value is
+                        // "0".
+                        if (!stepFailed && e.Log != "")
                         {
                             ToAddcommands.Add("^GSMSIM", Program.CommonSat.RemoveString("^GSMSIM:", e.Log.Trim()));
                         }
@@ -118,27 +99,33 @@
                         Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "9603Pupd");
                         break;
                     case "9603Pupd":
-                        ToAddcommands.Add("^PUPD", Program.CommonSat.Findstringinstring(e.Log.Trim(), "^PUPD:"));
+                        // A failed read is filed as an empty value, so the key is still present
+                        // in Other without holding the error text.
+                        ToAddcommands.Add("^PUPD", stepFailed ? "" : Program.CommonSat.Findstringinstring(e.Log.Trim(), "^PUPD:"));
 
                         command = "AT^ID?\r";
                         Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "9603Id");
                         break;
                     case "9603Id":
-                        ToAddcommands.Add("^ID", e.Log.Trim());
+                        ToAddcommands.Add("^ID", stepFailed ? "" : e.Log.Trim());
 
                         command = "AT^RUP?\r";
                         Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "9603Rup");
                         break;
                     case "9603Rup":
-                        ToAddcommands.Add("^RUP", e.Log.Trim());
+                        ToAddcommands.Add("^RUP", stepFailed ? "" : e.Log.Trim());
 
                         command = "AT^UE?\r";
                         Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "9603Ue");
                         break;
                     case "9603Ue":
                         // GetUe takes the dictionary by ref and writes the UE fields into it, so
-                        // the Add on the next line files what it added.
-                        ProcessingData.GetUe(e.Log, ref ToAddcommands);
+                        // the Add on the next line files what it added. A failed UE read is not
+                        // parsed, and Other is filed with the keys gathered so far.
+                        if (!stepFailed)
+                        {
+                            ProcessingData.GetUe(e.Log, ref ToAddcommands);
+                        }
                         AtCommand.Add("Other", ToAddcommands);
                         ToAddcommands = new Dictionary<string, string>();
 
@@ -148,7 +135,7 @@
                         Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "9603GSMSIM");
                         break;
                     case "9603GSMSIM":
-                        ToAddcommands.Add("GSMSIM", e.Log.Trim());
+                        ToAddcommands.Add("GSMSIM", stepFailed ? "" : e.Log.Trim());
                         AtCommand.Add("GSMSIM", ToAddcommands);
                         ToAddcommands = new Dictionary<string, string>();
 
@@ -160,13 +147,15 @@
                         break;
                     case "9603G":
                         command = "AT+UPSD=0\r";
-                        // The UPSD read after AT*G1 waits up to 50000 ms.
-                        Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 50000, "9603UPSD");
+                        // The UPSD read after AT*G1 waits up to 50000 ms, or 5000 ms when AT*G1
+                        // itself failed.
+                        Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", stepFailed ? 5000 : 50000, "9603UPSD");
                         break;
                     case "9603UPSD":
-                        // When the reply contains "GSM Off", GetUpsd is skipped and UPSD_UCSD is
-                        // filed as an empty dictionary, so the group still exists for the window.
-                        if (e.Log.IndexOf("GSM Off") == -1)
+                        // When the read failed or the reply contains "GSM Off", GetUpsd is skipped
+                        // and UPSD_UCSD is filed as an empty dictionary, so the group still exists
+                        // for the window.
+                        if (!stepFailed && e.Log.IndexOf("GSM Off") == -1)
                         {
                             ProcessingData.GetUpsd(e.Log, ref ToAddcommands);
                         }
@@ -190,8 +179,8 @@
 
         /// <summary>
         /// Shorter chain: PUPD, ID, RUP, ALTMGUESS and UE all go into one Other group, and it
-        /// starts at ID "9603Pupd". Unlike the RTL chain, results 2 and 3 take the normal path
-        /// here.
+        /// starts at ID "9603Pupd". Unlike the RTL chain, which treats results 2 and 3 as a
+        /// failed read, this chain stores those replies like any other.
         /// </summary>
         private void OnDataSerializerTransactionCompleted_9603_AN(object sender, Ixretec.ConfigFromFile.DataSerializer.TransactionCompletedEventArgs e)
         {
@@ -633,53 +622,58 @@
             }
             else
             {
-                // Results 2 and 3 are ignored here: no step runs and the handler stays attached
-                // for the next completion.
-                if (e.Result != 2 && e.Result != 3)
-                {
-                    // Once ConfigError is set, every later completion that reaches this handler is
-                    // skipped.
-                    if (!ConfigError)
+                // Results 2 and 3 mark the step as failed: its reply is not stored as read, but
+                // the chain still moves on, so the window opens instead of the handler staying
+                // attached with no command pending.
+                bool stepFailed = e.Result == 2 || e.Result == 3;
+
+                // Once ConfigError is set, every later completion that reaches this handler is
+                // skipped.
+                if (!ConfigError)
+                {
+                    try
                     {
-                        try
+                        switch (e.TransactionID)
                         {
-                            switch (e.TransactionID)
-                            {
-                                case "SHOUTId":
-                                    ToAddcommands.Add("^ID", e.Log.Trim());
-
-                                    command = "AT^UE?\r";
-                                    // This step allows 5000 ms, as the UE step does in the other
-                                    // chains in this file.
-                                    Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "SHOUTUe");
-                                    break;
-                                case "SHOUTUe":
+                            case "SHOUTId":
+                                ToAddcommands.Add("^ID", stepFailed ? "" : e.Log.Trim());
+
+                                command = "AT^UE?\r";
+                                // This step allows 5000 ms, as the UE step does in the other
+                                // chains in this file.
+                                Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "SHOUTUe");
+                                break;
+                            case "SHOUTUe":
+                                // A failed UE read is not parsed, and Other is filed with the keys
+                                // gathered so far.
+                                if (!stepFailed)
+                                {
                                     ProcessingData.GetUe(e.Log, ref ToAddcommands);
-                                    AtCommand.Add("Other", ToAddcommands);
-                                    ToAddcommands = new Dictionary<string, string>();
-
-                                    TogetGandS();
-
-                                    Program.dataSerializer.TransactionCompleted -= new Ixretec.ConfigFromFile.DataSerializer.TransactionCompletedEventHandler(OnDataSerializerTransactionCompleted_SandDollar100);
-                                    CommonOpenwindow(ModemVer, true, false);
-                                    break;
-                            }
+                                }
+                                AtCommand.Add("Other", ToAddcommands);
+                                ToAddcommands = new Dictionary<string, string>();
+
+                                TogetGandS();
+
+                                Program.dataSerializer.TransactionCompleted -= new Ixretec.ConfigFromFile.DataSerializer.TransactionCompletedEventHandler(OnDataSerializerTransactionCompleted_SandDollar100);
+                                CommonOpenwindow(ModemVer, true, false);
+                                break;
                         }
-                        catch
-                        {
-                            // On any exception the handler detaches first, so the failed chain
-                            // cannot go on. ConfigError is then set and the user is asked to try
-                            // again.
-                            Program.dataSerializer.TransactionCompleted -= new Ixretec.ConfigFromFile.DataSerializer.TransactionCompletedEventHandler(OnDataSerializerTransactionCompleted_SandDollar100);
-
-                            ConfigError = true;
-                            MessageBox.Show("Please try again.", "Error");
-                            // CommonAfterClosingWindow runs in place of CommonOpenwindow, so no
-                            // window opens for a chain that failed.
-                            CommonAfterClosingWindow();
-                        }
-
                     }
+                    catch
+                    {
+                        // On any exception the handler detaches first, so the failed chain
+                        // cannot go on. ConfigError is then set and the user is asked to try
+                        // again.
+                        Program.dataSerializer.TransactionCompleted -= new Ixretec.ConfigFromFile.DataSerializer.TransactionCompletedEventHandler(OnDataSerializerTransactionCompleted_SandDollar100);
+
+                        ConfigError = true;
+                        MessageBox.Show("Please try again.", "Error");
+                        // CommonAfterClosingWindow runs in place of CommonOpenwindow, so no
+                        // window opens for a chain that failed.
+                        CommonAfterClosingWindow();
+                    }
+
                 }
             }
         }
